Calling DealEnd while cards are still being dealt snaps the cards into place, but then the running deal fails with an out-of-range index and never gets past its card loop. Ending the deal early should leave the cards settled and let the running deal sequence finish normally.

The position in the deal is held in the field currentAniCardIndex, and two loops use it as their counter. DealAnimation is a coroutine that waits delayTime at the top of each pass and only then reads animationCardList at that index. DealEnd runs the same field from 0 to animationCardList.Count in one go. If DealEnd is called during one of those waits, the coroutine wakes with its counter moved to the end of the list. It has already passed the loop condition for this pass, so nothing checks the index again before it is used.

Take 13 cards with the coroutine waiting on index 4. DealEnd places all 13 and leaves the field at 13. The coroutine resumes, plays the card sound, and reads animationCardList[13], which throws ArgumentOutOfRangeException. The coroutine dies there, so whatever follows the loop never runs. With a counter local to each loop, the coroutine still holds 4 when it wakes. It carries on with cards 4 to 12, tweening each from the pose DealEnd gave it to the same targetPos, endRotate and endScale, so nothing visibly moves, and then it leaves the loop as usual. The sounds for those remaining cards still play.

I considered stopping the coroutine from inside DealEnd instead. That would avoid the exception, but it would also drop the steps after the loop, which probably hand over to the next phase of the game, and a caller that only wants the cards settled should not lose them. Neither loop needs to know the other's position, so sharing the counter serves no purpose. Once both loops have their own, the field has no role left and goes away with its comment; it is private, so no other class can depend on it. Separate counters also mean two overlapping deals no longer advance each other's index.

A call during startDelay is already harmless, because the loop sets its counter to 0 afterwards, and that stays so. A test should call DealEnd partway through the loop, then check that no exception is thrown, that every card keeps its target position, rotation and scale, and that the coroutine runs to its end. An uninterrupted deal should still handle the cards in the same order and with the same delays.

@@ -50,9 +50,6 @@
     private Sprite backImage;
     [SerializeField]
     private bool isPlayer;
-
-    //현재 애니메이션 배분중인 카드 인덱스
-    private int currentAniCardIndex = 0;
 
     private CardIndexConvertor convertor = null;
     private PlayerGameDataMgr cardDataInst = null;
@@ -213,17 +210,17 @@
         yield return new WaitForSeconds(startDelay);
 
         //카드 애니메이션 시작..
-        for (currentAniCardIndex = 0; currentAniCardIndex < animationCardList.Count; currentAniCardIndex++)
+        for (int i = 0; i < animationCardList.Count; i++)
         {
             yield return new WaitForSeconds(delayTime);
 
             soundInst.PlayEFS("sound_common_cardshuff");
 
-            animationCardList[currentAniCardIndex].transform.SetParent(targetParentsTran);
-
-            animationCardList[currentAniCardIndex].transform.DOLocalMove(targetPos[currentAniCardIndex], aniSpeed);
-            animationCardList[currentAniCardIndex].transform.DOLocalRotate(endRotate[currentAniCardIndex], aniSpeed);
-            animationCardList[currentAniCardIndex].transform.DOScale(endScale, aniSpeed);
+            animationCardList[i].transform.SetParent(targetParentsTran);
+
+            animationCardList[i].transform.DOLocalMove(targetPos[i], aniSpeed);
+            animationCardList[i].transform.DOLocalRotate(endRotate[i], aniSpeed);
+            animationCardList[i].transform.DOScale(endScale, aniSpeed);
         }
 
         yield return null;
@@ -240,18 +237,18 @@
     //딜 완료후 위치조저이 필요함...
     public void DealEnd()
     {
-        for (currentAniCardIndex = 0; currentAniCardIndex < animationCardList.Count; currentAniCardIndex++)
-        {
-            animationCardList[currentAniCardIndex].transform.DOKill(false);
+        for (int i = 0; i < animationCardList.Count; i++)
+        {
+            animationCardList[i].transform.DOKill(false);
 
             //카드 부모 세팅
-            animationCardList[currentAniCardIndex].transform.SetParent(targetParentsTran);
+            animationCardList[i].transform.SetParent(targetParentsTran);
             //포지션 세팅
-            animationCardList[currentAniCardIndex].transform.localPosition = targetPos[currentAniCardIndex];
+            animationCardList[i].transform.localPosition = targetPos[i];
             //로테이션 세팅
-            animationCardList[currentAniCardIndex].transform.localRotation = Quaternion.Euler(endRotate[currentAniCardIndex].x, endRotate[currentAniCardIndex].y, endRotate[currentAniCardIndex].z);
+            animationCardList[i].transform.localRotation = Quaternion.Euler(endRotate[i].x, endRotate[i].y, endRotate[i].z);
             //스케일 세팅
-            animationCardList[currentAniCardIndex].transform.localScale = endScale;
+            animationCardList[i].transform.localScale = endScale;
         }
     }
 }
